Switching the game to a language whose string file is incomplete breaks partway. If the file has fewer sentences than the game asks for, the switch fails with an index error and leaves a mix of old and new texts. An entry left empty shows as blank, and a language with no file fails outright. Untranslated sentences should appear in English, at the English text scale, while everything already translated stays as it is. Whoever maintains the translations should get a warning saying which sentences were substituted or which file is missing. Complete languages must behave exactly as today.

Language switching today builds one table from one file. Promeni_Jezik loads the text asset under "Lokalizacija/" for the requested name, parses it, and sizes both the sentence array and the scale array from the number of children under the first node. A child's position is its sentence index, so the table is exactly as long as that file, and nothing later in the switch knows that another language could fill a hole.

That matters because the consumers use fixed indices. The special texts read entries 333, 334 and 335 straight after the general pass over tekstovi, and on level 1 entry 417 is read too. The comments already admit the consequence: every language file is required to have at least 403 children, or 418 when level 1 is loaded. A translation that lags behind the English text by a few sentences is an ordinary state for a game with several languages, and here it is fatal to the switch.

Take a "Spanski" file with 335 children and an "Engleski" file with 418. Assume no tekstovi entry asks for anything past 334. Under the present lines the table has indices 0 to 334, so slots 0 and 1 of specijalni_tekstovi are filled from 333 and 334, and then the read of 335 for slot 2 throws an index error. Everything after it is skipped, so the screen texts are Spanish while the rest keeps whatever it held. On level 1 the failure comes earlier, at entry 417.

Positions being fixed also means a translator cannot simply leave out a sentence in the middle; the place has to be held by an empty child. Today such a child is copied as an empty string and the text mesh goes blank. I treat that as the same gap as a missing tail: a child with no text, where English has some, is a sentence not translated yet. If English is blank at that index too, the blank is presumably intended, so the translation's own empty text and scale stay.

The third form of the gap is a language with no file at all. Resources.Load returns null, and the ToString call on the asset then throws. The requested name is probably saved before that point, which would make the same failure repeat at the next start; the order of the save still has to be checked, but the fix does not depend on it. Reading a missing file as an empty table turns this into the first case with every sentence absent.

I want the fallback resolved once, before any text is applied. The alternative is to guard each lookup, but there are many of them, spread over screen texts, special texts, bubbles and missions, and every new one would need the same care. If the table that reaches them is already complete, those lookups can stay exactly as they are. Another option the class suggests is to leave the old value in place whenever an index is out of range. That goes wrong after two switches: going from Russian to a short Spanish file would leave Russian sentences among the Spanish ones.

So the work splits into three steps. Procitaj_Jezik reads one file into a pair of arrays, Sastavi_Tabelu combines the requested language with the base one, and Primeni_Tabelu writes the result into the game. Promeni_Jezik keeps its name and signature and calls the last two in order. The parsing code stays in place as the body of the reading step, with the arrays becoming out parameters. The applying step takes parameters under the old local names, so its body needs no rewording.

In Sastavi_Tabelu the requested file is read first. If it is the base language, the result is returned at once and English costs a single parse, as now. Otherwise English is read as well, and when the translation is shorter both arrays are resized to the English length. I keep the original count in broj_prevedenih, because after the resize the new string slots are null and must not be asked for their length; the index check comes first in the condition, so those slots go straight to the copy.

With the example above, indices 335 to 417 are taken from English, which is 83 sentences, and 0 to 334 stay Spanish unless they are blank. The special text at 335 then resolves to the English sentence, and the switch goes on. For a hole in the middle, say index 10 holds an empty string with scale 1.5 in the translation and "Collect" with scale 0.8 in English: today the text is blank at 1.5, and afterwards it is "Collect" at 0.8. The scale has to travel with the sentence, since it was chosen for that wording and not for the one that does not exist.

A translation longer than English is left at its own length. The loop runs only over the English entries, so nothing beyond them is touched or cut. If the English file itself is missing, its table is empty, the loop does nothing, and a complete translation still works as it does today. English stays the reference, though: when it is too short, nothing stands behind it and the fixed indices still fail. The comment on the base language states that requirement.

Two costs come with this. Choosing any other language now parses two files instead of one; switching is a rare, deliberate action, so I prefer that to holding a second table in memory. And a malformed English file, or an English child without an attribute, now stops a switch to another language as well. I accept that, because English is the text every gap depends on. Placeholder children also still need their scale attribute, since the parse of the first attribute is unchanged.

A silent fallback would hide unfinished work, so each switch that substitutes something logs one warning with the count, the index and the English sentence for each gap. One entry is easier to read than 83 separate ones, and the index is what a translator needs to find the place. A missing file gets its own warning, because a long list of sentences alone would not say that the cause is an absent asset.

For callers, nothing changes with complete files. The assembly screens read easy_font_text.Text from particular tekstovi entries, and the puppet controller reads its lines from a static bubble array; both are still filled during the same Promeni_Jezik call, before it returns. Several comments need mending as well: the file summary and the note above the special texts demand a minimum size of every language, the one on jezici demands an asset for each name, and the one on the bubble arrays points to where their index lists sit.

Tests should pin down a file with 335 children against 418 in English, checking index 334 from the translation and 335 and 417 from English. A blank child in the middle should give the English text and scale, while a child blank in both languages should stay blank with its own scale. A name without a file should give the full English set. Finally, a complete translation should produce the same texts and scales as before and no warning, and it should still load when the English file is absent, with only the missing-file warning.

@@ -5,7 +5,9 @@
  * and pressing J cycles the jezici list; both go through Promeni_Jezik. The static arrays hold
  * English defaults until Promeni_Jezik overwrites them. The bubble arrays and missions are
  * refreshed only when the loaded level index is 1. Sentence indices are fixed XML child positions,
- * so every language file must keep the same order and at least 403 entries, or 418 when level 1 is
+ * so every language file must keep the same order. Sentences that a language lacks, because its
+ * file is missing, too short or has an empty entry there, are shown in "Engleski" and listed in a
+ * warning. The "Engleski" file itself therefore needs at least 403 entries, or 418 when level 1 is
  * loaded.
  */
 using UnityEngine;
@@ -34,8 +36,15 @@
 	private float[] velicineZ;
 	
 	/// <summary>
-	/// These names are also resource file names: Promeni_Jezik loads "Lokalizacija/" plus the name,
-	/// so each needs a matching TextAsset.
+	/// The language that fills the gaps of all the others. Its file is the reference and has to
+	/// hold every sentence the game asks for, because nothing stands behind it.
+	/// </summary>
+	private const string osnovni_jezik = "Engleski";
+	
+	/// <summary>
+	/// These names are also resource file names: Procitaj_Jezik loads "Lokalizacija/" plus the
+	/// name. Only osnovni_jezik must have a complete TextAsset; any other language may be
+	/// unfinished or have no file yet.
 	/// </summary>
 	private string[] jezici = new string[] {
 			"Engleski",
@@ -60,7 +69,7 @@
 	};
 	
 	/// <summary>
-	/// Each bubble array is filled slot by slot from its own index list in Promeni_Jezik. The loops
+	/// Each bubble array is filled slot by slot from its own index list in Primeni_Tabelu. The loops
 	/// run over this array's length, so a list shorter than its array would throw.
 	/// </summary>
 	public static string[] 
@@ -209,7 +218,73 @@
 		
 		ZapamtiOsnovneSkale();
 
+		string[] xml_sve_recenice;
+		float[] xml_sve_sklaliranja;
+		Sastavi_Tabelu(ime_jezika, out xml_sve_recenice, out xml_sve_sklaliranja);
+		
+		Primeni_Tabelu(xml_sve_recenice, xml_sve_sklaliranja);
+	}
+	
+	/// <summary>
+	/// Builds the complete sentence table for a language. Every sentence the language lacks is
+	/// taken from osnovni_jezik together with its scale, because the scale was chosen for that
+	/// wording. All substitutions of one call are logged as a single warning.
+	/// </summary>
+	void Sastavi_Tabelu(string ime_jezika, out string[] recenice, out float[] skaliranja)
+	{
+		Procitaj_Jezik(ime_jezika, out recenice, out skaliranja);
+		
+		if(ime_jezika == osnovni_jezik)
+			return;
+		
+		string[] osnovne_recenice;
+		float[] osnovna_skaliranja;
+		Procitaj_Jezik(osnovni_jezik, out osnovne_recenice, out osnovna_skaliranja);
+		
+		// Remembered before resizing: slots from this index on are not in the language's file.
+		int broj_prevedenih = recenice.Length;
+		if(broj_prevedenih < osnovne_recenice.Length)
+		{
+			System.Array.Resize(ref recenice, osnovne_recenice.Length);
+			System.Array.Resize(ref skaliranja, osnovne_recenice.Length);
+		}
+		
+		int broj_zamenjenih = 0;
+		string zamenjene = string.Empty;
+		
+		for(int i = 0; i < osnovne_recenice.Length; i++)
+		{
+			// An empty entry counts as untranslated only if osnovni_jezik has a text there. An
+			// entry that is empty in both languages is left alone.
+			if(i < broj_prevedenih && (recenice[i].Length > 0 || osnovne_recenice[i].Length == 0))
+				continue;
+			
+			recenice[i] = osnovne_recenice[i];
+			skaliranja[i] = osnovna_skaliranja[i];
+			
+			broj_zamenjenih++;
+			zamenjene += i + ": " + osnovne_recenice[i] + "\n";
+		}
+		
+		if(broj_zamenjenih > 0)
+			Debug.LogWarning("Language " + ime_jezika + " lacks " + broj_zamenjenih + " sentences, shown in " + osnovni_jezik + ":\n" + zamenjene);
+	}
+	
+	/// <summary>
+	/// Reads the sentences and scales of one language file exactly as they stand there. A language
+	/// without a file gives two empty arrays and a warning.
+	/// </summary>
+	void Procitaj_Jezik(string ime_jezika, out string[] xml_sve_recenice, out float[] xml_sve_sklaliranja)
+	{
 		TextAsset xmlasset = (TextAsset)Resources.Load("Lokalizacija/"+ime_jezika);
+		
+		if(xmlasset == null)
+		{
+			Debug.LogWarning("No file for language " + ime_jezika);
+			xml_sve_recenice = new string [0];
+			xml_sve_sklaliranja = new float [0];
+			return;
+		}
 		
 		XmlDocument xdoc = new XmlDocument();
 		xdoc.LoadXml (xmlasset.ToString());
@@ -219,8 +294,8 @@
 		XmlNode xnode = xdoc.FirstChild;
 		
 		// There is one slot per child node, and a child's position is its sentence index.
-		string[] xml_sve_recenice = new string [xdoc.FirstChild.ChildNodes.Count];
-		float[] xml_sve_sklaliranja = new float [xdoc.FirstChild.ChildNodes.Count];
+		xml_sve_recenice = new string [xdoc.FirstChild.ChildNodes.Count];
+		xml_sve_sklaliranja = new float [xdoc.FirstChild.ChildNodes.Count];
 		
 		for(int i = 0; i < xml_sve_recenice.Length; i++)
 		{
@@ -230,8 +305,14 @@
 			// child therefore needs at least one attribute.
 			xml_sve_sklaliranja[i] = float.Parse( xnode.ChildNodes[i].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 		}
-		
-		
+	}
+	
+	/// <summary>
+	/// Writes a completed table into the scene texts and special texts, and on level 1 also into
+	/// the speech bubbles and missions.
+	/// </summary>
+	void Primeni_Tabelu(string[] xml_sve_recenice, float[] xml_sve_sklaliranja)
+	{
 		for(int i = 0; i < tekstovi.Length; i++)
 		{
 			// For example, an entry with redni_broj_u_xml_u = 12 gets the text and scale of child
@@ -247,8 +328,9 @@
  		if(Application.loadedLevel == 1)
 		 tekstovi[238].easy_font_text.Text = xml_sve_recenice[417];
 				
-		// These fixed indices run on every level, so any language file needs at least 403 children
-		// even outside level 1.
+		// These fixed indices run on every level, so the table needs at least 403 entries even
+		// outside level 1. For a shorter language Sastavi_Tabelu has already added the rest from
+		// osnovni_jezik.
 		specijalni_tekstovi[0] = xml_sve_recenice[333];
 		specijalni_tekstovi[1] = xml_sve_recenice[334];
 		specijalni_tekstovi[2] = xml_sve_recenice[335];
